Settings can create named child containers and list them, but offers no way to remove one. Emptying a child value by value leaves its key behind, still listed. Callers should be able to drop a child with everything in it and learn whether that worked.

The class works on a container key and on child keys one level below it. Set, Get and Delete each reach into a named child, and ListContainers reports which children exist. What is missing is the counterpart to creating a child: Delete takes a value name, so it probably removes single values only, and the key that held them remains. The device list, for example, keeps a section per device with a Model and numbered MacAddr entries, and forgetting a device means clearing each name in turn and still having the section turn up in ListContainers.

I want a separate method, DeleteContainer, that takes only the child name. Another Delete overload does not work, because a single string argument already means a value name there. The method opens the container itself as writable and calls DeleteSubKeyTree with the child name on that key. I prefer this to building a full path from the root hive: the removal then starts from the container, which itself stays in place. DeleteSubKeyTree also takes nested keys along, whereas DeleteSubKey refuses a key that has children.

Suppose the container has a child "subkey" holding one value, "key". Today, removing "key" leaves ListContainers returning "subkey". With the new method, DeleteContainer("subkey") returns true and "subkey" is gone from that list, values included. Calling it a second time makes DeleteSubKeyTree throw because the key is missing, so the result is false with a logged warning. If the container was never created, OpenSubKey gives null, the next call throws, and the answer is again false. That fits the file's convention of turning failures into return values, and the opening comment, which spells out those values, has to mention the new method.

A test should pin down the true and then false results, that a sibling child and the container's own values survive, and that a child with a nested key goes in one call. An empty name must never reach DeleteSubKeyTree, so the method starts with Assert.NotNEWS; it still has to be checked that this assertion is active in release builds.

@@ -3,8 +3,8 @@
  * Consts.APP_REG_ROOT and a container name, below a root hive that defaults to the current user.
  * Each Set, Get and Delete overload can go one level deeper into a named child key. No key handle
  * is kept between calls: each call opens its key again from the root. Failures are caught and
- * turned into return values: false from Set and Delete, an empty string from Get, and null from
- * the two listing methods.
+ * turned into return values: false from Set, Delete and DeleteContainer, an empty string from
+ * Get, and null from the two listing methods.
  */
 using System;
 
@@ -222,6 +222,29 @@
             }
         }
 
+        /// <summary>
+        /// Delete a child container with all its values and nested keys.
+        /// </summary>
+        /// <returns>false if the child does not exist or could not be deleted.</returns>
+        public bool DeleteContainer(string child)
+        {
+            Assert.NotNEWS(child);
+
+            try
+            {
+                // Deleting from the opened container leaves the container itself in place.
+                Microsoft.Win32.RegistryKey container = RegRoot.OpenSubKey(Container, true);
+                container.DeleteSubKeyTree(child);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.W(TAG, "DeleteContainer Failed: child = {0}, e = {1}", child, e);
+                return false;
+            }
+        }
+
         public string[] ListContainers()
         {
             try
